The member row in the guild assignment list says the same things several times over. The name, m_zhanLi and level labels each carry their own copy of the rule that an unassigned label is skipped, and the remove button is set up by two nearly identical branches that differ only in true and false. A change to either rule has to be repeated by hand, and a missed copy is easy to overlook. Please state each rule once. What a row shows, when its button can be clicked, and how the panel calls it must stay as they are.

The row carries three write-only properties, Name, ZhanLi and Lvl, and their bodies are the same: compare the label with null, and if it is there, assign value to its text. Only the field differs. Ten lines of property per label hold one line of meaning, and the only thing they decide, that a missing label is passed over, is written out three times.

The button code has the same trouble in another shape. It compares the member's m_iDataId with that of CGameWorld.MainRole() and then runs one of two blocks. Both call SetSpritesAtlas on m_downButton and both set m_downCollider.enabled. The first passes true and sets false, the second passes false and sets true. So the two results are really the comparison itself and its opposite, yet a reader has to match the blocks line against line to be sure that nothing else separates them.

For the labels I want one small method that takes the label and the text and holds the null check. InitInfo can then call it with m_name, m_zhanLi and m_lvl directly. I could keep the three properties and have each forward to that method, but then every label would still need a wrapper whose only job is to rename an assignment. The properties have no access modifier, so they are private to the class, and taking them away costs nothing outside it. InitInfo also reads better when each line shows which field receives which piece of member data.

The helper does not touch instance state, so I make it static. Its parameter should be typed UILabel rather than something broader such as object. UILabel is a Unity component type, and Unity gives its objects their own equality operator, under which a destroyed object also compares equal to null. The operator is chosen from the static type, so a UILabel parameter keeps exactly the comparison that the properties make today, while an object parameter would quietly turn it into a plain reference check.

For the button I keep the comparison in a local named isOwnRow, pass it to SetSpritesAtlas, and give the collider its negation. The name says what the condition means, which the bare id comparison leaves to the comment above it. That comment, about the alternate sprite state and the disabled collider on the player's own row, still describes the result correctly and can stay. The order also holds: sprites first, collider second, with one call to the UI data manager and one to MainRole() per pass.

Take a member whose m_iName is "Scout", with m_iZhanLi 5200 and m_iLevel 40, in a row where all three labels are assigned. Today the setters write "Scout", "5200" and "40". With the helper the same three strings reach the same three labels in the same order. If m_lvl is left unassigned, the Lvl setter skips the write today and the other two labels are still filled. The helper receives null for that one call, does nothing, and the result is the same. In both versions ToString() runs before the null check, so not even that detail moves.

For the button, suppose the main role has id 1001. A row for member 1001 takes the first block now, so SetSpritesAtlas gets true and the collider is disabled. Under the new lines isOwnRow is true, giving true and false again. A row for member 1002 takes the else block now, which means false for the sprites and an enabled collider, and isOwnRow being false gives the same pair. Both values are still written on every pass, which matters if a row is given another member later: a collider disabled for 1001 is enabled again for 1002.

The outside surface has to stay put. The panel gets this component from each row object and calls InitInfo with itself and one member, and it looks rows up by role id. InitInfo keeps its signature, and the RoleId assignment just before the label writes is untouched. The serialized fields m_name, m_zhanLi and m_lvl also keep their names and types, which is important because Unity binds prefab references by field name. Renaming one would silently empty that label on existing prefabs.

One comment does have to follow the code. The class summary says that the setter properties skip any label that is not assigned. Once the label properties are gone that sentence points at the wrong thing, so it should state the behaviour alone: a label that is not assigned is skipped. The rest of the summary is unaffected.

Since this is meant to preserve behaviour, a test should pin the results rather than the structure. One case fills a row with all labels present and checks the three texts; another leaves one label out and checks that the others are still written and nothing throws. For the button, I would set the same row to the player's own id and then to a different one, checking that the collider goes from disabled to enabled, because a misplaced negation is the one slip this simplification makes possible.

@@ -2,8 +2,8 @@
  * A member row in a guild city assignment list. InitInfo stores the owning panel and the member
  * data, then fills in the icon, name, power and level and sets the state of the remove button.
  * Clicking that button sends LookXinYangCityTiRen for the member, then gives the panel's
- * SuccessTiRen callback and the member id to the UI data manager. The setter properties skip any
- * label that is not assigned.
+ * SuccessTiRen callback and the member id to the UI data manager. A label that is not assigned is
+ * skipped.
  */
 using UnityEngine;
 
@@ -40,47 +40,18 @@
     /// </summary>
     [SerializeField]
     UILabel m_name = null;
-    string Name
-    {
-        set
-        {
-            if (m_name != null)
-            {
-                m_name.text = value;
-            }
-        }
-    }
 
     /// <summary>
     /// 战斗力
     /// </summary>
     [SerializeField]
     UILabel m_zhanLi = null;
-    string ZhanLi
-    {
-        set
-        {
-            if( m_zhanLi != null )
-            {
-                m_zhanLi.text = value;
-            }
-        }
-    }
+
     /// <summary>
     /// 等级
     /// </summary>
     [SerializeField]
     UILabel m_lvl = null;
-    string Lvl
-    {
-        set
-        {
-            if (m_lvl != null)
-            {
-                m_lvl.text = value;
-            }
-        }
-    }
 
     public int RoleId { get; set; }
     IcGuildDuoChengChengYuanUI m_assignPanel = null;
@@ -161,11 +132,20 @@
         }
 
         RoleId = data.m_iDataId;
-        Name = data.m_iName;
-        ZhanLi = data.m_iZhanLi.ToString();
-        Lvl = data.m_iLevel.ToString();
+        SetLabelText( m_name, data.m_iName );
+        SetLabelText( m_zhanLi, data.m_iZhanLi.ToString() );
+        SetLabelText( m_lvl, data.m_iLevel.ToString() );
 
         SetButtonEffect();
+    }
+
+    // Writes the text to the label, or does nothing when that label is not assigned.
+    static void SetLabelText( UILabel label, string text )
+    {
+        if( label != null )
+        {
+            label.text = text;
+        }
     }
 
     void SetButtonEffect()
@@ -176,15 +156,8 @@
         }
         // On the player's own row, the button gets the alternate sprite state and its collider is
         // disabled, so it cannot be clicked.
-        if( m_data.m_iDataId == CGameWorld.MainRole().m_iDataId )
-        {
-            CGameWorld.GetUIDataManager().SetSpritesAtlas(m_downButton,true);
-            m_downCollider.enabled = false;
-        }
-        else
-        {
-            CGameWorld.GetUIDataManager().SetSpritesAtlas( m_downButton, false );
-            m_downCollider.enabled = true;
-        }
+        bool isOwnRow = m_data.m_iDataId == CGameWorld.MainRole().m_iDataId;
+        CGameWorld.GetUIDataManager().SetSpritesAtlas( m_downButton, isOwnRow );
+        m_downCollider.enabled = !isOwnRow;
     }
 }
